The stat card flashes a highlight beside the first ability that changed, but it also reacts to abilities the card does not display. A field player whose goalkeeping value rises gets a flash beside a defence row that did not change, and the same happens the other way round for goalkeepers. Only abilities shown for that player should trigger the highlight, so that it marks the right number.

Both SetPlayerStat overloads look for the stat to highlight in the same way: they walk indexes 0 to 23, compare _dicStat with stPlayer.aiAbValues, and stop at the first difference. Nothing in that search asks whether the stat has a row on the card. SetStatEffect then takes 16 off any index of 20 or above, so those stats land on rows in the DEF range, where SetStatGK writes goalkeeper values. That shift is right for a goalkeeper. For a field player those rows should hold the defence values, so a changed goalkeeping stat lights up a defence number that stayed where it was. The reverse also goes wrong: a goalkeeper's changed DEF stat is not shifted and points at a row that now shows a goalkeeping value.

Take a field player whose stat 20 goes from 30 to 32 while everything else stays the same. Today the search sets _iEffectIndex to 20, SetStatEffect turns it into 4, and the sprite appears beside row 4, whose own stat has not moved. With the new condition, stat 20 is skipped for this player, _iEffectIndex stays at -1 and nothing flashes. Now take a goalkeeper whose DEF_TACKLE goes from 40 to 42 and GK_REFLEX from 60 to 63 in one refresh. DEF_TACKLE probably has the lower index, so today it wins and the loop breaks before reaching GK_REFLEX. Afterwards DEF_TACKLE is passed over and GK_REFLEX is the one chosen.

I put the rule in the search and not in SetStatEffect. By the time SetStatEffect runs, only one index is left, so rejecting a hidden stat there would lose a visible change found later in the order. The search also has stPlayer at hand, and so eBestPosAbType, while SetStatEffect takes no arguments. Both overloads need the same answer, so one small method, IsStatShown, serves them both. It names the DEF and GK members of E_PLAYER_AB_TYPE instead of number ranges, so it does not rest on my reading of the enum's order. I take eBestPosAbType being GK as the test for which set the card displays; that has to match the choice made when the rows are filled, which I still want to confirm.

The subtraction of 16 stays, because goalkeepers need it, but its comment should say that only they reach it. The comments describing the search as picking simply the first changed stat also need to say that it means a displayed one. CardPlayerRotation calls both overloads, and their signatures do not change; the only thing it can notice is where, or whether, the highlight appears.

A test should refresh the same player twice and check four cases: a field player with only a GK stat changed gets no highlight, a goalkeeper with only a DEF stat changed gets none, a goalkeeper with both changed gets it on the goalkeeping row, and a change to a stat outside those two groups still flashes for either kind of player. Each case should run through both overloads, since each keeps its own loop.

@@ -5,7 +5,7 @@
  * from enchant values, positive evaluation entries and team-colour effects, then hands both to the
  * same text and graph setters. Stat labels come from game text parsed once by InitStatString and
  * cached. Base values shown last are kept in _dicStat, so a later call for the same player ID can
- * flash _sprEffect beside the first stat that changed.
+ * flash _sprEffect beside the first displayed stat that changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,13 +191,13 @@
 		
 		// effect check
 		if( null != _dicStat && 0 < _dicStat.Count ) {
-			// Finds the first stat, in index order, whose new base value differs from the stored
-			// one. For example, stored stat 2 was 50 and is now 52, so index 2 is chosen even if
-			// stat 7 also changed. When _dicStat is null or empty this block is skipped and
+			// Finds the first displayed stat, in index order, whose new base value differs from the
+			// stored one. For example, stored stat 2 was 50 and is now 52, so index 2 is chosen even
+			// if stat 7 also changed. When _dicStat is null or empty this block is skipped and
 			// _iEffectIndex keeps its current value.
 			_iEffectIndex = -1;
 			for( int i = 0 ; i < 24 ; i++ ) {
-				if( _dicStat[i] != stPlayer.aiAbValues[i] ) {
+				if( IsStatShown(i,stPlayer.eBestPosAbType) && _dicStat[i] != stPlayer.aiAbValues[i] ) {
 					_iEffectIndex = i;
 					break;
 				}
@@ -319,7 +319,7 @@
 			// refreshed.
 			_iEffectIndex = -1;
 			for (int i = 0; i < 24; i++) {
-				if (_dicStat[i] != stPlayer.aiAbValues[i]) {
+				if (IsStatShown(i,stPlayer.eBestPosAbType) && _dicStat[i] != stPlayer.aiAbValues[i]) {
 					_iEffectIndex = i;
 					break;
 				}
@@ -580,13 +580,34 @@
 	
 	#region stat effect set func
 	/// <summary>
+	/// Whether the card has a row for this stat: the four DEF rows show GK stats for a goalkeeper
+	/// and DEF stats for everyone else, so the other set is never on display.
+	/// </summary>
+	bool IsStatShown( int iIndex, Defines.E_PLAYER_POS_AB ePosAb ) {
+		switch( (Defines.E_PLAYER_AB_TYPE)iIndex ) {
+		case Defines.E_PLAYER_AB_TYPE.DEF_TACKLE:
+		case Defines.E_PLAYER_AB_TYPE.DEF_POSITIONING:
+		case Defines.E_PLAYER_AB_TYPE.DEF_MARKING:
+		case Defines.E_PLAYER_AB_TYPE.DEF_CONCENTRATION:
+			return ePosAb != Defines.E_PLAYER_POS_AB.GK;
+		case Defines.E_PLAYER_AB_TYPE.GK_HANDLING:
+		case Defines.E_PLAYER_AB_TYPE.GK_COMMUNICATION:
+		case Defines.E_PLAYER_AB_TYPE.GK_REFLEX:
+		case Defines.E_PLAYER_AB_TYPE.GK_GOALKICK:
+			return ePosAb == Defines.E_PLAYER_POS_AB.GK;
+		default:
+			return true;
+		}
+	}
+	
+	/// <summary>
 	/// Moves the highlight next to the value row for _iEffectIndex and hides it after one second;
 	/// if the index has no row, it ends the effect at once.
 	/// </summary>
 	public void SetStatEffect() {
 		int iIndex = _iEffectIndex;
-		// Indexes 20 and above are shifted down by 16, e.g. 21 becomes row 5, so those stats point
-		// at rows in the DEF range, where SetStatGK writes goalkeeper values.
+		// Indexes 20 and above are only chosen for a goalkeeper. They are shifted down by 16, e.g.
+		// 21 becomes row 5, to reach the DEF range, where SetStatGK writes goalkeeper values.
 		if( 20 <= iIndex ) {
 			iIndex -= 16;
 		}
